In the resize settings pane, keyboard users lose their place whenever the pane is disabled and enabled again. Focus always jumps to the first control, even if they were on one much further down, so they have to tab all the way back.

When the pane becomes usable again, focus should return to the control that had it before the pane was disabled. If that control can no longer take focus, or nothing in the pane had focus, focus should go to the first control as it does now. Opening the page should still start at the first control.

AdjustPaneCursor does two jobs here. It passes the flag to the base class and then sets ResizeSettingGrid.IsEnabled to the same value. When the flag is true it also asks the presentation source to TabInto with FocusNavigationDirection.First. That request takes no account of where the user was, so every return from the disabled state is treated like a fresh visit to the page.

The cause is that nothing records the focus before the grid goes down. Once the grid is disabled, its children are disabled too, and WPF moves keyboard focus off an element that can no longer hold it. By the time the true call arrives, the answer to "where was the user" is usually gone. It has to be captured during the false call, ahead of the IsEnabled assignment. I also put it ahead of the base call, because I have not checked what the base does and the capture should not depend on it.

Suppose the user has tabbed to the third control, and the view model calls AdjustPaneCursor(false) and later AdjustPaneCursor(true). Under the present lines the second call runs TabInto with First and the user lands on the first control. With the new lines the false call stores the third control, and the true call re-enables the grid and gives that control focus. TabInto is then skipped. If focus was in another window during the false call, nothing is stored, and the true call goes to the first control exactly as it does today.

For the capture I use ResizeSettingGrid.IsKeyboardFocusWithin together with Keyboard.FocusedElement. Testing the visual ancestry of the focused element is the other obvious route, but it needs care with focusable elements that are not visuals, and the property already answers the question. I considered a focus scope on the grid, but that would mean touching the markup and could change how commands route in the pane. A single field in the view is enough.

Repeated calls need some thought. If AdjustPaneCursor(false) runs twice, focus may already have left the grid by the second call, so the capture only writes when focus is inside the grid and never clears the earlier value. Restoring consumes the value, so an old control cannot come back after a later disable that happened with focus elsewhere. A second true call with no false call in between therefore goes to the first control, which is what every true call does now.

The remembered control may be unable to take focus when the pane returns. It might be disabled on its own account, hidden, or part of a drop-down that has closed. IInputElement.Focus reports success as a bool, so I let that decide: false falls through to the existing TabInto branch, which keeps its null check for a view with no presentation source. The order also matters on this side, since the grid has to be enabled before Focus is called or the attempt would fail every time.

Loading the page is a different situation. The Loaded handler sends focus to the first control, and that should stay. If the user left the page while it was disabled, though, a remembered control could survive until the next visit and take focus on a later enable. Clearing the field in that handler, next to the NavigationService assignment, ties the memory to one visit. The TabInto call there stays as it is.

AdjustPaneCursor keeps its signature, and the view model still receives it as a callback, so nothing outside the view has to change. A UI test should focus a control other than the first, disable and enable the pane, and expect that same control to hold focus. Further cases should cover two false calls in a row, a control that is disabled on its own by the time the pane returns, focus outside the pane at the moment of disabling, and a reload after leaving while disabled. All but the first of those should end on the first control, while the double false call should still restore the remembered one.

@@ -4,6 +4,8 @@
  * loads, the view model gets the page's NavigationService and focus goes to the first control.
  * Loaded does nothing unless InitDataContext has already set an ActionPaneViewModelBase as
  * DataContext.
+ * When the pane is disabled and enabled again, focus returns to the control that had it before,
+ * or goes to the first control if that one cannot take it.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,10 @@
 {
     public partial class ActionPaneResizeSettingView : ViewBase
     {
+        // Control inside ResizeSettingGrid that had keyboard focus when the pane was disabled.
+        // Null when there is nothing to go back to.
+        private IInputElement _focusBeforeDisable;
+
         public ActionPaneResizeSettingView()
         {
             InitializeComponent();
@@ -34,10 +40,15 @@
 
         protected override void AdjustPaneCursor(bool enable)
         {
+            if (!enable)
+            {
+                // Has to happen before the grid is disabled, because that takes the focus away.
+                RememberFocusedControl();
+            }
             base.AdjustPaneCursor(enable);
             // While enable is false, the disabled grid blocks input to all of its child controls.
             ResizeSettingGrid.IsEnabled = enable;
-            if (enable)
+            if (enable && !RestoreFocusedControl())
             {
                 // TabInto with First selects the first tab stop; the null check covers a view that
                 // has no presentation source yet.
@@ -55,10 +66,30 @@
             if (viewModel != null)
             {
                 viewModel.NavigationService = NavigationService;
+                // A new visit starts at the first control, whatever the last visit left behind.
+                _focusBeforeDisable = null;
 
                 IKeyboardInputSink s = PresentationSource.FromVisual(this) as IKeyboardInputSink;
                 s.TabInto(new TraversalRequest(FocusNavigationDirection.First));
             }
+        }
+
+        private void RememberFocusedControl()
+        {
+            // When the pane is disabled twice in a row, focus may have left the grid by the second
+            // call. The control remembered by the first call is kept then.
+            if (ResizeSettingGrid.IsKeyboardFocusWithin)
+            {
+                _focusBeforeDisable = Keyboard.FocusedElement;
+            }
+        }
+
+        // Returns false if no control was remembered or if it cannot take the focus any more.
+        private bool RestoreFocusedControl()
+        {
+            IInputElement control = _focusBeforeDisable;
+            _focusBeforeDisable = null;
+            return control != null && control.Focus();
         }
 
         private void SlideAnimation(bool isAnimated, EventHandler navigateToActionPaneRootPageAction, bool isSlideIn)
